MinimumDate and MaximumDate only partly limit what can be picked. Turning the year or month wheel can set Date to a day outside the range, and the hour and minute columns always offer the whole day, even on the first or last allowed day. A picked value should always land inside the range, at the nearest allowed day or time, and the hour and minute columns should stop at the limits. A maximum at midnight must still allow its whole day, limits that an interval skips should still be offered, except in the year column, and a time-only pick must never change the day.

The bounds shape the lists but not the result. Each UpdateSelectedDate overload turns the wheel strings into a DateTime and assigns it straight to Date. The only correction on the way is the day clamp to the length of the chosen month, which knows nothing about MinimumDate or MaximumDate. GetHours and GetMinutes are looser still: they loop from 0 to 23 and from 0 to 59 whatever the bounds say.

The gap opens because the lists are built for the Date that is current, while a pick combines a new part with the old ones. Take MinimumDate at 15 March 2020 10:20 and Date at 20 January 2021 09:05. January is a fair month in 2021. Turning the year wheel to 2020 makes the full overload build 20 January 2020 09:05, and that goes into Date although it lies almost two months before the minimum. The month list for 2020 then starts at March, so the stored month is not even among its items.

The repair belongs where a pick becomes a Date. ValidateDate already sits right below the full overload and states the intent, but it works on Date after the fact, so using it as it stands would first publish the bad value and then a second one. Date is two-way bindable, so a bound source would probably see both. I turn it into a method that takes the picked value and returns the allowed one, so that Date is assigned once. It is a private member, and it still has to be confirmed that nothing else in the class calls the old form.

The current ValidateDate also replaces an out-of-range value with the whole bound, time included. With MaximumDate at 10 September 2022 00:00 and Date at 25 August 2022 14:45, picking month 09 would give midnight on the 10th, and the user loses the time they had chosen. I therefore move the day first and keep the time of day, then look at the time only if it still falls outside. Under the present lines this pick stores 25 September 14:45; under the new ones it stores 10 September 14:45.

That example depends on what a maximum at midnight means. The default MaximumDate is 1 January at midnight, and today any hour can be picked on that day. Read literally as an instant, it would leave 00:00 as the only time on the last day, which would take away choices that work now. So a maximum with no time of day covers its whole day, and only a maximum with a time of day limits hours and minutes. The minimum needs no such rule, because midnight is already the start of its day.

Back in the first example, the new path moves 20 January 2020 09:05 to 15 March 2020 09:05, sees that this is still before 10:20, and settles on 15 March 2020 10:20. The hour list for that day runs from 10 to 23 and, while the hour is 10, the minute list runs from 20 to 59. Once hour 11 is picked, all sixty minutes are back with a step of 1.

The intervals raise a question about where the shortened time lists begin. Months and days count from the first allowed value, so doing the same for minutes with a step of 15 and a minimum of 10:20 would give 20, 35, 50. Those are odd choices for a quarter-hour picker, and 35 would have no matching item as soon as the hour changes. I keep the steps aligned to zero and add the bound itself, which gives 20, 30, 45. The bound has to be there, because a corrected pick can land exactly on it and the wheel needs an item to show.

The same reasoning reaches the month and day columns at the upper end. With MonthInterval 2, a January start and a maximum in August, the list is 01, 03, 05, 07. A pick corrected to August would have no row to select, so the bound's month is appended when the step jumps over it, and likewise the bound's day. The lower end needs nothing, since those loops already start at the bound. The year column needs nothing either: a picked year comes from a list lying between the two bound years, so the correction never moves it.

One consequence is visible to anyone who uses 23:59 as the end of the last day. With an hour step of 6, that day now lists 00, 06, 12, 18, 23, because 23 is the bound's hour. I accept that, since it follows from the limit being reachable. A midnight maximum, which includes the default, keeps the plain 00, 06, 12, 18.

Time-only picking needs care. That overload keeps the day of Date, and a screen that only cares about the time may well hold a Date whose day lies far outside the default range. Correcting such a value to the nearest bound would silently change the day behind a picker that does not show one. So the time-only overload corrects the value only when its day already lies between the two bound days, and in that case the correction can never leave that day.

Date-only picking hides the time instead. If the minimum day is picked while Date carries an earlier time than the minimum, the result takes the minimum's time. That changes hours the user does not see, but leaving them would store a value below MinimumDate, which is exactly what should stop. The Kind of the picked value is restored at the end, so a bound of another Kind does not change it; the seconds do come from the bound when the time is corrected.

I leave the bounds' own change handlers alone. The summary there says Date is not changed, and that is worth keeping: bindings may set Date and the bounds in any order, and correcting Date while one bound still holds its default could overwrite a good value in the source. A Date set from outside the range therefore stays until the user picks something. Only the comment changes, because the hour and minute ranges now follow the bounds too.

Two limits remain. An off-step minute such as 20 can be carried to the next hour, where a step of 15 does not list it; any Date with an off-step minute already has that mismatch. A maximum such as 18:00 with a time leaves a single minute item, 00, while the hour is 18. The comment on MaximumDate mentions special handling for a single-day column in UpdateColumns, so a one-item minute column should be checked on a device.

Tests should pin the two worked examples, plus a pick inside the range that comes through unchanged. They should also cover a midnight maximum offering all hours, a maximum of 18:30 ending the hour list at 18 and the minute list at 30 for that hour, and the 20, 30, 45 list. A time-only pick on a day outside the bounds must keep its day, and a picker with MonthInterval 2 and an August maximum must end its month list with 08. Finally, DateTime.MaxValue.Date as the maximum should work, since nothing in the correction adds a day to the bound.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// If the type is initialized in year Y, the default lower bound is 1 January of Y-25,
-        /// which makes the year column start at Y-25.
+        /// which makes the year column start at Y-25. The time of day counts as well: on the
+        /// minimum day the hour and minute columns start at this time, and a wheel pick before it
+        /// is moved up to it.
         /// </summary>
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create
             (
@@ -70,7 +72,9 @@
             );
         /// <summary>
         /// The default upper bound is 1 January of Y+25, so in that year only January and only its
-        /// first day can be listed; this is the single-day case handled in UpdateColumns.
+        /// first day can be listed; this is the single-day case handled in UpdateColumns. A value
+        /// at midnight allows the whole of its day; any other time of day also ends the hour and
+        /// minute columns on that day.
         /// </summary>
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create
             (
@@ -174,7 +178,9 @@
              propertyChanged: OnHourHeaderPropertyChanged
             );
         /// <summary>
-        /// Step of the hour loop from 00 up to 23; a step of 6 gives 00, 06, 12, 18.
+        /// Step of the hour column from 00 up to 23; a step of 6 gives 00, 06, 12, 18. On the day
+        /// of a bound the hours outside it are left out, and the bound's own hour is listed even
+        /// if the step skips it.
         /// </summary>
         public static readonly BindableProperty HourIntervalProperty = BindableProperty.Create
             (
@@ -196,7 +202,9 @@
              propertyChanged: OnMinuteHeaderPropertyChanged
             );
         /// <summary>
-        /// Step of the minute loop from 00 up to 59; a step of 15 gives 00, 15, 30, 45.
+        /// Step of the minute column from 00 up to 59; a step of 15 gives 00, 15, 30, 45. In the
+        /// hour of a bound the minutes outside it are left out, and the bound's own minute is
+        /// listed even if the step skips it.
         /// </summary>
         public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create
             (
@@ -346,8 +354,8 @@
             }
 
         /// <summary>
-        /// Rebuilds the year, month and day ranges for the new bound; Date itself is not changed
-        /// here.
+        /// Rebuilds the column ranges, hours and minutes included, for the new bound; Date itself
+        /// is not changed here, because bindings may set Date and the bounds in any order.
         /// </summary>
         static void OnMinimumDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
             {
@@ -582,6 +590,9 @@
                 end = MaximumDate.Month;
             for (var i = start; i <= end; i += MonthInterval)
                 output.Add(i.ToString(new NumberFormatInfo()).PadLeft(2, '0'));
+            // ValidateDate can move a pick to MaximumDate's month, so that month must have an item.
+            if (MaximumDate.Year == Date.Year)
+                AddUpperBound(output, end);
             return output;
             }
 
@@ -610,30 +621,76 @@
                 }
             for (var i = start; i <= end; i += DayInterval)
                 output.Add(i.ToString(new NumberFormatInfo()).PadLeft(2, '0'));
+            // As with the months, MaximumDate's day stays selectable when the step skips it.
+            if (MaximumDate.Year == Date.Year && MaximumDate.Month <= Date.Month)
+                AddUpperBound(output, end);
             return output;
             }
 
         /// <summary>
-        /// Hours run 00 to 23, zero-padded to match the strings UpdateSelectedRow selects.
+        /// Hours run 00 to 23, zero-padded to match the strings UpdateSelectedRow selects, and are
+        /// cut at a bound's hour when Date is on that bound's day.
         /// </summary>
         ObservableCollection<string> GetHours()
             {
+            int? first = null;
+            int? last = null;
+            if (Date.Date == MinimumDate.Date)
+                first = MinimumDate.Hour;
+            if (MaximumHasTime && Date.Date == MaximumDate.Date)
+                last = MaximumDate.Hour;
+            return GetTimeItems(first, last, 23, HourInterval);
+            }
+
+        /// <summary>
+        /// Minutes run 00 to 59, zero-padded like the hours, and are cut at a bound's minute when
+        /// Date is on that bound's day and its hour has reached the bound's hour.
+        /// </summary>
+        ObservableCollection<string> GetMinutes()
+            {
+            int? first = null;
+            int? last = null;
+            if (Date.Date == MinimumDate.Date && Date.Hour <= MinimumDate.Hour)
+                first = MinimumDate.Minute;
+            if (MaximumHasTime && Date.Date == MaximumDate.Date && Date.Hour >= MaximumDate.Hour)
+                last = MaximumDate.Minute;
+            return GetTimeItems(first, last, 59, MinuteInterval);
+            }
+
+        /// <summary>
+        /// Lists the multiples of interval from 0 to end that lie between first and last, plus
+        /// first and last themselves; null means there is no bound on that side. With first 20 and
+        /// a step of 15 the minutes are 20, 30, 45.
+        /// </summary>
+        ObservableCollection<string> GetTimeItems(int? first, int? last, int end, int interval)
+            {
             var output = new ObservableCollection<string>();
-            for (var i = 0; i <= 23; i += HourInterval)
-                output.Add(i.ToString(new NumberFormatInfo()).PadLeft(2, '0'));
+            for (var i = 0; i <= end; i++)
+                {
+                // Comparing with null gives false, so a missing bound never skips an item.
+                if (i < first || i > last)
+                    continue;
+                if (i % interval == 0 || i == first || i == last)
+                    output.Add(i.ToString(new NumberFormatInfo()).PadLeft(2, '0'));
+                }
             return output;
             }
 
         /// <summary>
-        /// Minutes run 00 to 59, zero-padded like the hours.
-        /// </summary>
-        ObservableCollection<string> GetMinutes()
-            {
-            var output = new ObservableCollection<string>();
-            for (var i = 0; i <= 59; i += MinuteInterval)
-                output.Add(i.ToString(new NumberFormatInfo()).PadLeft(2, '0'));
-            return output;
-            }
+        /// Appends the upper bound's month or day when the step has jumped over it.
+        /// </summary>
+        void AddUpperBound(ObservableCollection<string> output, int value)
+            {
+            var item = value.ToString(new NumberFormatInfo()).PadLeft(2, '0');
+            if (!output.Contains(item))
+                output.Add(item);
+            }
+
+        /// <summary>
+        /// False for a MaximumDate at midnight, which stands for its whole day and so does not
+        /// limit hours or minutes.
+        /// </summary>
+        bool MaximumHasTime => MaximumDate.TimeOfDay != TimeSpan.Zero;
 
         /// <summary>
         /// Replaces ItemsSource with one string list per visible column, built from the current
@@ -701,7 +758,8 @@
 
         /// <summary>
         /// Time-only parse: keeps Date's year, month, day, second and Kind and replaces the hour
-        /// and minute; fractions of a second are dropped by the new DateTime.
+        /// and minute; fractions of a second are dropped by the new DateTime. A time beyond a bound
+        /// on that bound's day becomes the bound's time, seconds included.
         /// </summary>
         void UpdateSelectedDate(string hour, string minute)
             {
@@ -709,12 +767,18 @@
             // the change handler does not run again.
             if (Date.Hour.ToString(new NumberFormatInfo()).PadLeft(2, '0') == hour && Date.Minute.ToString(new NumberFormatInfo()).PadLeft(2, '0') == minute)
                 return;
-            Date = new DateTime(Date.Year, Date.Month, Date.Day, Convert.ToInt32(hour, new NumberFormatInfo()), Convert.ToInt32(minute, new NumberFormatInfo()), Date.Second, Date.Kind);
+            var picked = new DateTime(Date.Year, Date.Month, Date.Day, Convert.ToInt32(hour, new NumberFormatInfo()), Convert.ToInt32(minute, new NumberFormatInfo()), Date.Second, Date.Kind);
+            // The day is not shown in this mode, so a day outside the bounds is left as it is;
+            // within them ValidateDate can only change the time.
+            if (picked.Date >= MinimumDate.Date && picked.Date <= MaximumDate.Date)
+                picked = ValidateDate(picked);
+            Date = picked;
             }
 
         /// <summary>
         /// Date-only parse: keeps Date's hour, minute, second and Kind and replaces the year, month
-        /// and day.
+        /// and day. The result is moved into the bounds, which can change the hidden time when the
+        /// day is that of a bound.
         /// </summary>
         void UpdateSelectedDate(string year, string month, string day)
             {
@@ -732,11 +796,12 @@
             if (daysInMonth < Convert.ToInt32(day, new NumberFormatInfo()))
                 day = daysInMonth.ToString(new NumberFormatInfo());
             // Without that clamp, building a DateTime for a day the month lacks would throw.
-            Date = new DateTime(Convert.ToInt32(year, new NumberFormatInfo()), Convert.ToInt32(month, new NumberFormatInfo()), Convert.ToInt32(day, new NumberFormatInfo()), hour, minute, second, Date.Kind);
-            }
-
-        /// <summary>
-        /// Full parse for the five-column mode: replaces every part except the second and Kind.
+            Date = ValidateDate(new DateTime(Convert.ToInt32(year, new NumberFormatInfo()), Convert.ToInt32(month, new NumberFormatInfo()), Convert.ToInt32(day, new NumberFormatInfo()), hour, minute, second, Date.Kind));
+            }
+
+        /// <summary>
+        /// Full parse for the five-column mode: replaces every part except the second and Kind,
+        /// then moves the result into the bounds; a time cut at a bound takes its seconds too.
         /// </summary>
         void UpdateSelectedDate(string year, string month, string day, string hour, string minute)
             {
@@ -750,15 +815,30 @@
             var daysInMonth = DateTime.DaysInMonth(Convert.ToInt32(year, new NumberFormatInfo()), Convert.ToInt32(month, new NumberFormatInfo()));
             if (daysInMonth < Convert.ToInt32(day, new NumberFormatInfo()))
                 day = daysInMonth.ToString(new NumberFormatInfo());
-            Date = new DateTime(Convert.ToInt32(year, new NumberFormatInfo()), Convert.ToInt32(month, new NumberFormatInfo()), Convert.ToInt32(day, new NumberFormatInfo()), Convert.ToInt32(hour, new NumberFormatInfo()), Convert.ToInt32(minute, new NumberFormatInfo()), second, Date.Kind);
-            }
-
-        void ValidateDate()
-            {
-            if (Date < MinimumDate)
-                Date = MinimumDate;
-            if (Date > MaximumDate)
-                Date = MaximumDate;
+            Date = ValidateDate(new DateTime(Convert.ToInt32(year, new NumberFormatInfo()), Convert.ToInt32(month, new NumberFormatInfo()), Convert.ToInt32(day, new NumberFormatInfo()), Convert.ToInt32(hour, new NumberFormatInfo()), Convert.ToInt32(minute, new NumberFormatInfo()), second, Date.Kind));
+            }
+
+        /// <summary>
+        /// Returns the allowed value nearest to a wheel pick, so Date is set once and never to a
+        /// value outside the bounds. The lists are built for the previous Date, so a new year or
+        /// month can combine with the old parts into a day that is not allowed.
+        /// </summary>
+        DateTime ValidateDate(DateTime picked)
+            {
+            var output = picked;
+            // The day is moved first and the time of day kept: with MaximumDate on 10 September at
+            // midnight, 25 September 14:45 becomes 10 September 14:45.
+            if (output.Date < MinimumDate.Date)
+                output = MinimumDate.Date.Add(picked.TimeOfDay);
+            if (output.Date > MaximumDate.Date)
+                output = MaximumDate.Date.Add(picked.TimeOfDay);
+            // What is still outside now is on a bound's day with a time beyond that bound.
+            if (output < MinimumDate)
+                output = MinimumDate;
+            if (MaximumHasTime && output > MaximumDate)
+                output = MaximumDate;
+            // The bounds can have another Kind than the picked value, whose Kind is kept.
+            return DateTime.SpecifyKind(output, picked.Kind);
             }
 
         /// <summary>
